A living Hallow King can drop out of sight because of something that happens to another one. When the limit on Kings is reached, on the host or on a player's side, every King already known is thrown away instead of just one. A fault while drawing one King's pin takes them all off, and on a playing host it also ends the following for everybody. A player who has no character when a King rises or is called is never told in words. Each King should stand or fall alone, late words should still be said, and a repeating fault should warn only once.

The state here is keyed by ZDOID on both sides: Tracked holds what the host follows and Kings holds what a player is shown. That keying promises that one King's fortunes are his own. The failure paths do not keep the promise, because three of them fall back on clearing everything.

The first is in Risen. When Tracked.Count has reached Most, which is 16, the host calls Tracked.Clear() and then stores the newcomer. With sixteen Kings followed and a seventeenth rising, the count goes from 16 to 0 to 1. Nothing is sent for the sixteen, so no player hears that they are no longer followed. The check also ignores whether the King is already in the table, so raising one of the sixteen again empties it just the same.

The second is in Heard. A player who meets an unknown King while Kings already holds Most entries calls Forget(), which hides and clears every King and also clears Tracked. On a host who plays, both tables live in one process, so a limit on the showing side wipes the following side. If the routed call reaches the sender within the same call, which is probably so, that clearing can even happen while the host is still walking Tracked.

The third is the catch in Tick. Any exception out of Show ends in Forget() as well. If a single AddPin or SetMarker throws, every pin and marker comes off, and on a playing host the Kings stop being followed for every player. The comment there says the pin is off until he is seen again, but once Tracked is empty the host has nothing left to send from, so that promise fails.

There is a quieter loss in Heard. The line reading kind == Moved || me == null returns before any words are made. If the player has no character at that instant, during loading or before a respawn, the rise is stored but the words are dropped, and nothing remembers that they were due. The pin turns up later with no distance or direction ever given.

I want each limit to cost exactly one King. On the host the one to give way is the one that rose first, and he has to be let go properly: removed and sent as Gone, so players take him off at once. I record an increasing order number rather than comparing times, since two Kings can rise in the same frame. The seventeenth rise then sends Gone for the first and takes the count from 16 to 15 and back to 16. A King already followed skips this step altogether.

On the player's side the right one to give up is the one heard of longest ago. The host keeps refreshing those it follows, so the stalest entry is the likeliest to be one it no longer reports. Raising Most would only move the cliff, and removing the limit would leave an entry whose Gone was missed to the 90-second timeout alone, so I keep the number and change what reaching it means.

For faults I separate what belongs to one King from what all of them share. Drawing a King moves into a method of its own, called inside a try within the loop, and the ones that throw are collected and taken off after the loop, because the dictionary cannot lose entries while it is being enumerated. If the second of three Kings throws in AddPin, the present code leaves none of the three shown; the new code draws the first and third and removes only the second. He returns when he is next heard of, since that makes a fresh entry. Words still owed to him would go with the entry, which I accept for a King whose drawing is already failing.

Retrying the broken King every second is the obvious alternative, but it is the thrashing the existing comment wants to avoid. Waiting for the next update is gentler, though on a host it now means the fault can recur for as long as he lives, because following no longer stops. So the warning is given once per King and becomes available again after he is drawn cleanly, reported gone or otherwise dropped. The outer catch stays for shared work such as the name lookup. It clears only the player's table, keeps its present text, and likewise warns once until a pass succeeds.

Taking a pin off has to be safe too. Hide currently calls RemovePin before it resets its fields, so an exception there leaves the entry as it was, and from the catch in Tick it would escape altogether. I let go of both references first, then remove the marker and the pin inside a try. The cost is that a pin whose removal throws may linger on that map, which I prefer to one bad pin blocking the removal of every other.

For the missed words I keep the kind of news on the King's own entry until it is said. Heard marks it owed and says it immediately when there is a player, so the ordinary case keeps its timing and its text. Otherwise the periodic pass says it once a player exists, before the check for a map, because words never needed a map. Distance and direction are worked out at that moment from the latest place. If a King is heard of at 300 m east while the player is absent and has moved to 400 m east of where the player appears, the line gives 400 metres, where today there is none.

Several lines can be owed after a long load, and saying them all in one pass would leave only the last readable. They go out at least five seconds apart, counted from the last line said. A fresh rise is still announced straight away. If a King is gone before his turn, his entry and his owed words go together, so nobody is sent after a dead one. News that he merely moved stays silent, as now.

Forget remains the full reset, because PilotKingWhere calls it to start clean, and it also resets the new warning and spacing state. LastText, LastHeard and LastKind are now cleared only by that reset and no longer as a side effect of a fault or a full table. Sends rises by one extra when a King gives way, because a real message goes out. The package layout and the kinds on the wire are untouched, so a host and a player on different builds still understand each other.

A test should follow sixteen Kings, raise a seventeenth, and check that Has is false for the first alone and that Pins is still 16. It should raise an already followed King at the limit and see nobody leave. It should make one King's drawing throw and confirm that the others stay and that following continues on the host. Finally, it should deliver a rise with no local player, provide one, and check that LastText fills in, while a King reported gone in between is never announced.

@@ -45,13 +45,21 @@
         private static readonly Dictionary<ZDOID, Shown> Kings =
             new Dictionary<ZDOID, Shown>();
         private static readonly List<ZDOID> Done = new List<ZDOID>();
+        // Player: Kings that tripped while shown, each warned of once.
+        private static readonly HashSet<ZDOID> Tripped =
+            new HashSet<ZDOID>();
 
         internal static string LastText = "";
         internal static int LastHeard;
 
         private const float LookEvery = 1f;
         private const int Most = 16;
+        // Between lines owed, so one does not wipe the last unread.
+        private const float WordsEvery = 5f;
         private static float _nextLook;
+        private static float _nextWords;
+        private static bool _allTripped;
+        private static int _risen;
         private static Minimap _map;
 
         /// <summary>The first King's pin, if any is drawn.</summary>
@@ -122,8 +130,16 @@
         internal static void Risen(ZDOID king, Vector3 at, int kind)
         {
             if (king.IsNone()) return;
-            if (Tracked.Count >= Most) Tracked.Clear();
-            Tracked[king] = new Sent { At = at, Time = Time.time };
+            if (!Tracked.ContainsKey(king) && Tracked.Count >= Most)
+            {
+                GiveWay();
+            }
+            Tracked[king] = new Sent
+            {
+                At = at,
+                Time = Time.time,
+                Order = _risen++
+            };
             Send(kind, king, at);
             Plugin.Log.LogInfo(
                 "Hallow night: where the Hallow King "
@@ -167,14 +183,44 @@
             }
             foreach (var id in Done)
             {
-                var at = Tracked[id].At;
-                Tracked.Remove(id);
-                Send(Gone, id, at);
+                LetGo(id);
                 Plugin.Log.LogInfo(
                     "Hallow night: a Hallow King is gone, so every player's "
                     + "pin of him was taken off.");
             }
             Done.Clear();
+        }
+
+        /// <summary>Host: stop following one King and have every player
+        /// take his pin and marker off.</summary>
+        private static void LetGo(ZDOID king)
+        {
+            Sent one;
+            if (!Tracked.TryGetValue(king, out one)) return;
+            Tracked.Remove(king);
+            Send(Gone, king, one.At);
+        }
+
+        /// <summary>
+        /// Host, with as many Kings followed as there can be: let go of the
+        /// one that rose first, his alone, to make room for another.
+        /// </summary>
+        private static void GiveWay()
+        {
+            var first = ZDOID.None;
+            int order = int.MaxValue;
+            foreach (var pair in Tracked)
+            {
+                if (pair.Value.Order >= order) continue;
+                first = pair.Key;
+                order = pair.Value.Order;
+            }
+            if (first.IsNone()) return;
+            LetGo(first);
+            Plugin.Log.LogInfo(
+                "Hallow night: " + Most
+                + " Hallow Kings were already followed, so the one that "
+                + "rose first gave way and his pin was taken off.");
         }
 
         private static void Send(int kind, ZDOID king, Vector3 at)
@@ -206,7 +252,9 @@
 
         /// <summary>
         /// Player, on the call: where this night's King is. Says it in
-        /// words and keeps where he is for his pin and compass marker.
+        /// words and keeps where he is for his pin and compass marker. A
+        /// player with no character just then is owed the words, and gets
+        /// them from <see cref="Tick"/> once he has one.
         /// </summary>
         internal static void Heard(ZPackage package)
         {
@@ -223,7 +271,7 @@
             Shown one;
             if (!Kings.TryGetValue(king, out one))
             {
-                if (Kings.Count >= Most) Forget();
+                if (Kings.Count >= Most) DropStalest();
                 one = new Shown();
                 Kings[king] = one;
             }
@@ -231,8 +279,43 @@
             one.Heard = Time.time;
             _nextLook = 0f;
 
+            if (kind == Moved) return;
+            one.Owed = kind;
             var me = Player.m_localPlayer;
-            if (kind == Moved || me == null) return;
+            if (me != null) Say(me, one);
+        }
+
+        /// <summary>Player: say one line still owed, if there is any and
+        /// the last one has had its time on the screen.</summary>
+        private static void TellOwed(Player me)
+        {
+            if (Time.time < _nextWords) return;
+            foreach (var pair in Kings)
+            {
+                if (pair.Value.Owed == 0) continue;
+                try
+                {
+                    Say(me, pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    Warn(pair.Key,
+                        "line on the screen tripped and was left unsaid: ",
+                        ex);
+                }
+                return;
+            }
+        }
+
+        /// <summary>Say the words owed for one King, from where the player
+        /// stands now to where the King was last heard.</summary>
+        private static void Say(Player me, Shown one)
+        {
+            int kind = one.Owed;
+            var at = one.At;
+            // Paid first, so a line that trips is not tried again.
+            one.Owed = 0;
+            _nextWords = Time.time + WordsEvery;
             LastText = Words(me.transform.position, at, kind == Called);
             me.Message(
                 MessageHud.MessageType.Center,
@@ -289,7 +372,8 @@
 
         /// <summary>
         /// Player, about once a second: keep each King's map pin and
-        /// compass marker where he was last heard.
+        /// compass marker where he was last heard, and say any words still
+        /// owed.
         /// </summary>
         internal static void Tick()
         {
@@ -299,11 +383,16 @@
             try
             {
                 Show();
+                _allTripped = false;
             }
             catch (Exception ex)
             {
-                // Off until he is seen again rather than thrashing.
-                Forget();
+                // Something every King shares tripped: all are off until
+                // heard of again rather than thrashing. Whom the host
+                // follows is left alone.
+                Clear();
+                if (_allTripped) return;
+                _allTripped = true;
                 Plugin.Log.LogWarning(
                     "Hallow night: the Hallow King's map pin tripped and is "
                     + "off until he is seen again: " + ex.Message);
@@ -328,50 +417,85 @@
                 }
             }
             foreach (var king in gone) Drop(king);
-            if (map == null || Player.m_localPlayer == null)
+            var me = Player.m_localPlayer;
+            // The words need no map, so they come before the look for one.
+            if (me != null) TellOwed(me);
+            if (map == null || me == null)
             {
                 foreach (var pair in Kings) Hide(pair.Key, pair.Value);
                 return;
             }
             string name = Loc.T("hallow_king_name");
+            gone.Clear();
+            foreach (var pair in Kings)
+            {
+                try
+                {
+                    ShowOne(map, pair.Key, pair.Value, name);
+                    Tripped.Remove(pair.Key);
+                }
+                catch (Exception ex)
+                {
+                    gone.Add(pair.Key);
+                    Warn(pair.Key,
+                        "pin or marker tripped and is off until he is "
+                        + "heard of again: ",
+                        ex);
+                }
+            }
+            foreach (var king in gone) TakeOff(king);
+        }
+
+        /// <summary>Put one King's pin and marker where he was last
+        /// heard.</summary>
+        private static void ShowOne(
+            Minimap map, ZDOID id, Shown king, string name)
+        {
+            if (!CarriedMap.Showing)
+            {
+                if (king.Pin == null || !Live(map, king.Pin))
+                {
+                    king.Pin = map.AddPin(
+                        king.At, Minimap.PinType.Boss, name,
+                        false, false, 0L, default(Splatform.PlatformUserID));
+                }
+                else
+                {
+                    king.Pin.m_pos = king.At;
+                }
+            }
             var icon = Compass.PinIcon(Minimap.PinType.Boss);
-            foreach (var pair in Kings)
-            {
-                var king = pair.Value;
-                if (!CarriedMap.Showing)
-                {
-                    if (king.Pin == null || !Live(map, king.Pin))
-                    {
-                        king.Pin = map.AddPin(
-                            king.At, Minimap.PinType.Boss, name,
-                            false, false, 0L, default(Splatform.PlatformUserID));
-                    }
-                    else
-                    {
-                        king.Pin.m_pos = king.At;
-                    }
-                }
-                if (icon != null)
-                {
-                    Compass.SetMarker(
-                        Marker + pair.Key.ToString(), king.At, icon,
-                        Calm, true, name);
-                    king.Marked = true;
-                }
+            if (icon != null)
+            {
+                Compass.SetMarker(
+                    Marker + id.ToString(), king.At, icon,
+                    Calm, true, name);
+                king.Marked = true;
             }
         }
 
         private static void Hide(ZDOID king, Shown one)
         {
-            if (one.Pin != null && _map != null && Live(_map, one.Pin))
-            {
-                _map.RemovePin(one.Pin);
-            }
+            var pin = one.Pin;
+            bool marked = one.Marked;
+            // Let go of both first, so a fault here is not met again and
+            // does not keep the other Kings from being taken off.
             one.Pin = null;
-            if (one.Marked)
-            {
-                Compass.RemoveMarker(Marker + king.ToString());
-                one.Marked = false;
+            one.Marked = false;
+            try
+            {
+                if (marked)
+                {
+                    Compass.RemoveMarker(Marker + king.ToString());
+                }
+                if (pin != null && _map != null && Live(_map, pin))
+                {
+                    _map.RemovePin(pin);
+                }
+            }
+            catch (Exception ex)
+            {
+                Warn(king, "pin or marker tripped while taken off: ", ex);
             }
         }
 
@@ -379,12 +503,52 @@
         /// others stay.</summary>
         private static void Drop(ZDOID king)
         {
+            TakeOff(king);
+            Tripped.Remove(king);
+        }
+
+        /// <summary>Take one King off as <see cref="Drop"/> does, but
+        /// remember whether he was already warned of.</summary>
+        private static void TakeOff(ZDOID king)
+        {
             Shown one;
             if (Kings.TryGetValue(king, out one))
             {
+                Kings.Remove(king);
                 Hide(king, one);
-                Kings.Remove(king);
-            }
+            }
+        }
+
+        /// <summary>Player, with as many Kings as there can be: drop the
+        /// one heard of longest ago, the likeliest to be gone.</summary>
+        private static void DropStalest()
+        {
+            var stalest = ZDOID.None;
+            float heard = float.MaxValue;
+            foreach (var pair in Kings)
+            {
+                if (pair.Value.Heard >= heard) continue;
+                stalest = pair.Key;
+                heard = pair.Value.Heard;
+            }
+            Drop(stalest);
+        }
+
+        /// <summary>Take every King's pin and marker off this player's map
+        /// and compass. Whom the host follows stays as it is.</summary>
+        private static void Clear()
+        {
+            foreach (var pair in Kings) Hide(pair.Key, pair.Value);
+            Kings.Clear();
+        }
+
+        /// <summary>Warn of one King's fault, once until he is shown
+        /// cleanly or dropped.</summary>
+        private static void Warn(ZDOID king, string what, Exception ex)
+        {
+            if (!Tripped.Add(king)) return;
+            Plugin.Log.LogWarning(
+                "Hallow night: one Hallow King's " + what + ex.Message);
         }
 
         /// <summary>
@@ -403,8 +567,10 @@
         internal static void Forget()
         {
             Tracked.Clear();
-            foreach (var pair in Kings) Hide(pair.Key, pair.Value);
-            Kings.Clear();
+            Clear();
+            Tripped.Clear();
+            _allTripped = false;
+            _nextWords = 0f;
             LastText = "";
             LastHeard = 0;
             LastKind = 0;
@@ -414,6 +580,8 @@
         {
             internal Vector3 At;
             internal float Time;
+            // Lower rose earlier.
+            internal int Order;
         }
 
         private sealed class Shown
@@ -422,6 +590,8 @@
             internal float Heard;
             internal Minimap.PinData Pin;
             internal bool Marked;
+            // Rose or Called while the words are still unsaid, else 0.
+            internal int Owed;
         }
     }
 }
